Saving a grid's state to JSON always copies the SQL text, the source query, Active and IntegratedWithQuery along with the size and scroll fields. Loading it back always writes Active and IntegratedWithQuery when they are present, although the SQL and source query themselves are never restored. Code that only wants to keep or reapply the grid's layout therefore carries query text it does not need, and can switch the query state of a grid as a side effect. Let callers leave the query part out, both when saving and when loading. Existing calls must behave exactly as they do today.

ToJsonObject takes two flags today, doBefore and doAfter, and both only decide whether a hook runs. What is copied is fixed. After Row, RowCount and TopRow it always converts Sql, then copies Active and IntegratedWithQuery, and finally converts SourceCQuery. A caller that wants to remember only how the grid is arranged has no way to say so, and receives the query text and the query object with everything else.

The loading side is lopsided. FromJsonObject writes Active and IntegratedWithQuery whenever the JSON object holds them, but its own comment says Sql and SourceCQuery are never read from that object, so the query settings in place are those the component already has. The two switches are thus taken from the snapshot while the query they belong to is not. For a layout restore, that is the part most likely to surprise: the state of one query is applied to whatever query the grid has now.

A concrete case shows it. Suppose a snapshot is taken with RowCount 10, TopRow 4, Active true and IntegratedWithQuery true, and it is loaded into a grid whose Active is false. Under the present lines TopRow becomes 4, and then Active is set to true because jsonObject.Active.HasValue is true. With the query part excluded, TopRow still becomes 4, but neither Active nor IntegratedWithQuery is assigned, so the grid stays inactive. Loading the same object with the query part included, or through the existing call, sets both to true as now.

On the saving side, the same grid gives a JSON object with Sql, Active, IntegratedWithQuery and SourceCQuery filled in. With includeQuery false those four are not assigned at all, while Row, RowCount and TopRow just before them still are. Active and IntegratedWithQuery are nullable on the JSON type, since the loading code tests HasValue, so leaving them unassigned probably means they stay null; that rests on the JSON class setting no defaults of its own, which I should check. If it holds, a layout-only snapshot is also safe to load through the existing FromJsonObject, because both checks then fail.

Callers can get part of this today by setting Active and IntegratedWithQuery to null on the JSON object before loading it. That means each of them has to know which fields count as query state, and it modifies an object they may want to use again. It also does nothing for saving, where Sql and SourceCQuery have already been read through fresh wrappers and converted by the time the caller gets the result. The class itself is the right place to know which members belong together, so I group these four there.

The obvious shape would be a third optional parameter on each existing method. Recompiled source would accept that, but the method signature would change, and an assembly built against the present one would no longer find it. I prefer an overload with one more required flag, includeQuery, and let the present methods forward to it with true. Overload choice stays unambiguous: calls that leave out the hook flags or pass just those two can only bind to the existing methods, because the new ones have no defaults. The one caller that could notice is code looking these methods up by bare name through reflection, which would now find two of each; I think that is unlikely here.

I also consider making the load restore Sql and SourceCQuery, so that Active would always match its query. That is a larger promise: it changes what every existing load does to a live grid, and the current comments state the omission as intended behaviour. Leaving the query part out on request solves the layout case without touching that decision.

The order of work has to stay as it is. With includeQuery true, the four members are read in the same sequence, Sql, Active, IntegratedWithQuery, SourceCQuery, and the load still writes Active after TopRow and IntegratedWithQuery after Active. The hooks keep their own flags and are independent of the new one: excluding the query part does not suppress them. A null jsonObject also behaves as the comment in FromJsonObject describes, reaching the hook and then failing at the first field check, because the new condition only comes into play much later.

Some comments become untrue and need mending. The one in ToJsonObject about hooks defaulting to on now belongs to the forwarding method, and the statement that every value below is read has to speak of the values copied. In FromJsonObject, the remark that present values are written even when they are 0 or false needs the exception for the two query switches. The summary at the top of the file should mention the choice as well.

A test needs a managed fake of INetTcxXGrid that records reads and writes. It should pin that saving without the query part never reads Sql or SourceCQuery and still fills TopRow, that loading without it writes TopRow but neither Active nor IntegratedWithQuery even when both are present, including when they are false, and that the existing calls give the same recorded sequence as the new overloads with includeQuery true.

@@ -5,8 +5,9 @@
  * SourceCQuery, ClientRect and StrColumn, wrap them in a new object on each call, and the Sql and
  * SourceCQuery setters unwrap their argument through GetNetOpenXValue. ToJsonObject copies current
  * values, including nested Sql, SourceCQuery and ClientRect snapshots, into a JINetTcxXGrid.
- * FromJsonObject writes back only present settable fields in a fixed order, and Dispose releases
- * the held reference once.
+ * FromJsonObject writes back only present settable fields in a fixed order. Each has an overload
+ * whose includeQuery flag can leave out the query members: Sql, Active, IntegratedWithQuery and
+ * SourceCQuery. Dispose releases the held reference once.
  */
 using System;
 using NetOpenX.Net.CommonQuery;
@@ -615,12 +616,26 @@
 		/// <returns></returns>
 		public global::NetOpenX.Json.DorlevelComLibrary.JINetTcxXGrid ToJsonObject(bool doBefore = true, bool doAfter = true)
 		{
-			// Both hooks default to on; passing false skips the matching one without changing what
-			// is copied.
+			// Both hooks default to on, and the query members are always copied.
+			return this.ToJsonObject(doBefore, doAfter, true);
+		}
+
+		/// <summary>
+		/// Copies the current values into a JINetTcxXGrid, with or without the query members.
+		/// </summary>
+		/// <param name="doBefore">Runs DoBeforeToJson first when true.</param>
+		/// <param name="doAfter">Runs DoAfterToJson last when true.</param>
+		/// <param name="includeQuery">
+		/// When false, Sql, Active, IntegratedWithQuery and SourceCQuery are neither read nor
+		/// assigned.
+		/// </param>
+		public global::NetOpenX.Json.DorlevelComLibrary.JINetTcxXGrid ToJsonObject(bool doBefore, bool doAfter, bool includeQuery)
+		{
+			// Passing false for a hook flag skips that hook without changing what is copied.
 			if (doBefore)
 				DoBeforeToJson();
 			
-			// Every value below is read live from the component in this order, including read-only
+			// Every value copied below is read live from the component in this order, including read-only
 			// ones such as Name, Showing and ControlCount that FromJsonObject never writes back;
 			// Handle is not copied.
 			global::NetOpenX.Json.DorlevelComLibrary.JINetTcxXGrid jsonNINetTcxXGridObj = new global::NetOpenX.Json.DorlevelComLibrary.JINetTcxXGrid();
@@ -651,12 +666,15 @@
 			jsonNINetTcxXGridObj.Row = this.Row; 
 			jsonNINetTcxXGridObj.RowCount = this.RowCount; 
 			jsonNINetTcxXGridObj.TopRow = this.TopRow; 
-			// Sql and SourceCQuery are read through fresh wrappers that are converted and then
-			// dropped, so the JSON holds copies with no link back to the component.
-			jsonNINetTcxXGridObj.Sql = this.Sql.ToJsonObject(true, true); 
-			jsonNINetTcxXGridObj.Active = this.Active; 
-			jsonNINetTcxXGridObj.IntegratedWithQuery = this.IntegratedWithQuery; 
-			jsonNINetTcxXGridObj.SourceCQuery = this.SourceCQuery.ToJsonObject(true, true); 
+			if (includeQuery)
+			{
+				// Sql and SourceCQuery are read through fresh wrappers that are converted and then
+				// dropped, so the JSON holds copies with no link back to the component.
+				jsonNINetTcxXGridObj.Sql = this.Sql.ToJsonObject(true, true); 
+				jsonNINetTcxXGridObj.Active = this.Active; 
+				jsonNINetTcxXGridObj.IntegratedWithQuery = this.IntegratedWithQuery; 
+				jsonNINetTcxXGridObj.SourceCQuery = this.SourceCQuery.ToJsonObject(true, true); 
+			}
 			
 			// Receives the finished object before it is returned, and only when doAfter is true.
 			if (doAfter)
@@ -672,6 +690,20 @@
 		/// </summary>
 		/// <param name="jsonObject">JINetTcxXGrid nesnesi</param>
 		public void FromJsonObject(global::NetOpenX.Json.DorlevelComLibrary.JINetTcxXGrid jsonObject, bool doBefore = true, bool doAfter = true)
+		{
+			this.FromJsonObject(jsonObject, doBefore, doAfter, true);
+		}
+
+		/// <summary>
+		/// Writes the present settable fields back, with or without the query switches.
+		/// </summary>
+		/// <param name="jsonObject">The values to apply.</param>
+		/// <param name="doBefore">Runs DoBeforeFromJson first when true.</param>
+		/// <param name="doAfter">Runs DoAfterFromJson last when true.</param>
+		/// <param name="includeQuery">
+		/// When false, Active and IntegratedWithQuery are not written even if present.
+		/// </param>
+		public void FromJsonObject(global::NetOpenX.Json.DorlevelComLibrary.JINetTcxXGrid jsonObject, bool doBefore, bool doAfter, bool includeQuery)
 		{
 			// A null jsonObject reaches this hook unchanged and then throws NullReferenceException
 			// at the first field check.
@@ -679,7 +711,8 @@
 				DoBeforeFromJson(jsonObject);
 			
 			// Absent nullable values leave the component as it is; present values are written even
-			// when they are 0 or false.
+			// when they are 0 or false. Only Active and IntegratedWithQuery also depend on
+			// includeQuery.
 			if (jsonObject.Tag.HasValue)
 				this.Tag = jsonObject.Tag.Value;
 			
@@ -743,12 +776,12 @@
 			
 			// Active is applied after all layout fields. Sql and SourceCQuery are never read from
 			// the JSON object, so the query settings in place are those the component already has.
-			if (jsonObject.Active.HasValue)
+			if (includeQuery && jsonObject.Active.HasValue)
 				this.Active = jsonObject.Active.Value;
 			
 			// IntegratedWithQuery is written after Active, so the two reach the component in that
 			// order.
-			if (jsonObject.IntegratedWithQuery.HasValue)
+			if (includeQuery && jsonObject.IntegratedWithQuery.HasValue)
 				this.IntegratedWithQuery = jsonObject.IntegratedWithQuery.Value;
 			
 			// Read-only values, ClientRect, Sql and SourceCQuery in the JSON object are not
